The converter only plots sentences that begin with "$GPRMC". Many current receivers log the same recommended-minimum sentence under other talker IDs, such as $GNRMC for combined GPS and GLONASS fixes, or $GLRMC and $GARMC. Logs from those receivers come out as KML with an empty track. The trailing "*hh" NMEA checksum is also ignored, so a sentence damaged in the log is still drawn and can put a spike in the line.

The converter should do two things:
- Accept RMC sentences from any standard talker, but not proprietary "$P…" sentences.
- Drop any sentence whose checksum is malformed or does not match, while still accepting sentences that carry no checksum.

Today the loop reads each line and goes on only when `sLine.StartsWith("$GPRMC")` is true. It then splits on commas, checks the field count, the lengths of the latitude and longitude fields and the "A" status, and turns every j-th valid fix into a coordinate. The test on the prefix is the only thing that says which sentences count, and it ties the tool to the "GP" talker. A receiver that fixes with more than one constellation labels its RMC output "GN". A GLONASS-only unit uses "GL" and a Galileo unit uses "GA". The fields after the address are laid out the same way in all of them, so the parser below the prefix test would handle them unchanged.

Take the line "$GNRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W". It is skipped today. A file made only of such lines gives a KML whose coordinates element is empty. With the talker relaxed, the same line passes every existing check. Its latitude is 48 + 7.038/60, about 48.1173. Its longitude is 11 + 31/60, about 11.5167. The third value is 10 × Val("022.4") = 224. So the file gets a line of the form "11.516666…,48.1173,224".

The second weakness is integrity. An NMEA sentence usually ends in "*hh": the XOR of every character between the '$' and the '*', written as two hex digits. The current code never looks at it. Suppose one byte of the latitude is damaged in the log, so that "4807.038" reads "4897.038". The code happily computes 48 + 97.038/60, about 49.617. That puts the point roughly 170 km north of its neighbours, and because points are joined into a LineString it shows up as a spike. A change to a single character always changes the XOR, so checking the checksum catches exactly this case. The damaged sentence is then dropped instead of drawn.

I want two small static helpers in the same class rather than inline logic in the already deep loop. `IsRmcSentence` decides whether a line is an RMC sentence from any talker. `StripChecksum(ref string)` verifies the checksum and removes it. Main then tests `IsRmcSentence(sLine) && StripChecksum(ref sLine)` where it tests the prefix today. The order matters: the checksum is only checked on lines that are RMC sentences at all, and the short-circuit means other sentences are never touched.

For the talker test I compare positions directly instead of using a list of known prefixes such as "$GPRMC", "$GNRMC" and "$GLRMC". A list would have to grow each time a constellation appears (BeiDou alone has been labelled "BD" and "GB"). The structure of the address is fixed. Position 0 is '$', positions 1 and 2 are the talker letters, positions 3 to 5 are the sentence type, and position 6 is the comma. So I require a length of at least 7, '$' at 0, letters at 1 and 2, "RMC" at 3 with the binary `Operators.CompareString` the file already uses, and ',' at 6.

There is one trap with this test. A proprietary sentence such as "$PGRMC" also has "RMC" at positions 3 to 5, because its address is "P" plus a maker code. Proprietary sentences always start with "$P" and no standard talker does, so I reject a 'P' at position 1. Requiring the comma at position 6 keeps out things like "$GPRMCX". Under the old prefix test such a line only fell through later checks by luck.

Accepting lines with no checksum is deliberate. The format marks the checksum as optional for RMC, and hand-made or trimmed test logs often leave it off. Rejecting them would make many files that convert today stop producing points. So `StripChecksum` returns true at once when there is no '*'.

When there is a '*', I take what follows it and trim it. That text must be exactly two characters and must parse with `NumberStyles.AllowHexSpecifier` under the invariant culture, which accepts "6A" and "6a" alike. Anything else, such as an empty suffix after a cut-off write, returns false. I use `LastIndexOf('*')` because '*' may not appear inside NMEA fields, so the last one is the delimiter. I XOR characters from index 1 up to just before the star, because `IsRmcSentence` has already ensured index 0 is '$'.

Stripping the suffix before the split is a small cleanliness gain. The "*hh" no longer clings to whatever the last field is. In a short sentence that ends at field 7, that is the field read through `Conversion.Val`. Val stops at the first non-numeric character, so "022.4*6A" already gives 22.4 and the value does not change. Passing `sLine` by reference is safe because it is a local the loop reassigns on every iteration.

The stride logic needs some thought. `k` counts valid fixes, and `k % j == 0` picks which ones are written. Once bad-checksum sentences no longer count, every later fix in a thinned file can shift by one place in the count. The set of kept points after a dropped sentence is therefore a little different from today. That follows directly from treating the dropped sentence as never having been a fix, and I think it is the right meaning of "valid fix". The byte-based stride `j` is left alone, since it comes from the file size and not from the sentences.

Callers will notice some differences. The only caller I know of calls `modNmea2Kml.Main()` with no arguments, and that call is unchanged. The output format is also unchanged: same header, same coordinate layout, same closing tags. What changes is which sentences reach the coordinates block. Non-GP talkers are now plotted. GP sentences with a wrong or malformed checksum are no longer plotted. Lines without a checksum, and GP lines with a correct one, give the same coordinates as today, except that in a thinned file a dropped sentence before them can shift which of them are written.

I also have to fix comments that would become false. The file header talks of "the valid $GPRMC fixes". The class comment speaks of "concatenated $GPRMC messages". Both should describe RMC sentences from any talker with their checksums checked. The comment about index 7 and the "A" status still holds as written. I add a short comment over the new condition saying that the checksum suffix is removed before splitting.

Tests should pin down several cases. A file of "$GNRMC" lines now produces coordinates. A "$GPRMC" line with a correct checksum is kept, and the same line with one digit altered is dropped. A line with "*" followed by nothing, or by non-hex text, is dropped. A line with no checksum is still kept. A "$PGRMC," line is ignored. With a file large enough for j = 2, a dropped sentence in the middle shifts which later fixes are written. These all run through the existing parameterless `Main()` against *.nmea files in the working directory, in the way the current test probably already sets up.

@@ -1,6 +1,8 @@
 /*
  * Converts every *.nmea file in the current directory into a .kml file of the same name, drawing
- * one line from the valid $GPRMC fixes. Each file is read line by line, and chosen fixes are
+ * one line from the valid RMC fixes of any talker ($GPRMC, $GNRMC, $GLRMC, ...). Sentences whose
+ * "*hh" checksum is malformed or does not match are dropped; sentences without a checksum are
+ * accepted. Each file is read line by line, and chosen fixes are
  * written in order into a single coordinates block. Large files are thinned by keeping only every
  * j-th valid fix.
  */
@@ -14,7 +16,8 @@
 
 namespace mdNmea2Kml
 {
-    // Convert NMEA files (generally concatenated $GPRMC messages) to a .KML (XML) file for Google Earth
+    // Convert NMEA files (generally concatenated RMC messages such as $GPRMC or $GNRMC) to a .KML
+    // (XML) file for Google Earth
     [StandardModule()]
     sealed partial class modNmea2Kml
     {
@@ -73,7 +76,10 @@
                     while (!srMessages.EndOfStream)
                     {
                         sLine = srMessages.ReadLine();
-                        if (sLine.StartsWith("$GPRMC"))
+                        // Any talker is accepted (GP, GN, GL, GA, BD and so on). A sentence whose
+                        // checksum does not match is dropped, and a valid "*hh" suffix is removed
+                        // before the split so it never ends up in the last field.
+                        if (IsRmcSentence(sLine) && StripChecksum(ref sLine))
                         {
                             sFields = sLine.Split(',');
                             // The checks make index 7 exist and keep the Substring calls below in
@@ -130,5 +136,47 @@
                 }
             }
         }
+
+        // Returns True when sLine is a recommended minimum (RMC) sentence from any talker, for
+        // example $GPRMC (GPS), $GNRMC (combined systems), $GLRMC or $GARMC. Proprietary
+        // sentences start with "$P" and are not RMC sentences even if their code ends in RMC.
+        private static bool IsRmcSentence(string sLine)
+        {
+            if (sLine.Length < 7 || sLine[0] != '$' || sLine[6] != ',')
+            {
+                return false;
+            }
+            if (!char.IsLetter(sLine[1]) || !char.IsLetter(sLine[2]) || sLine[1] == 'P')
+            {
+                return false;
+            }
+            return Operators.CompareString(sLine.Substring(3, 3), "RMC", false) == 0;
+        }
+
+        // Verifies and removes the "*hh" checksum at the end of sLine. The checksum is the XOR of
+        // every character between the '$' and the '*', written as two hexadecimal digits. A
+        // sentence without a '*' carries no checksum and is accepted unchanged; a malformed or
+        // mismatching checksum returns False so the sentence is dropped.
+        private static bool StripChecksum(ref string sLine)
+        {
+            int iStar = sLine.LastIndexOf('*');
+            int iExpected;
+            int iSum = 0;
+            if (iStar < 0)
+            {
+                return true;
+            }
+            string sHex = sLine.Substring(iStar + 1).Trim();
+            if (sHex.Length != 2 || !int.TryParse(sHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iExpected))
+            {
+                return false;
+            }
+            for (int i = 1; i < iStar; i++)
+            {
+                iSum ^= sLine[i];
+            }
+            sLine = sLine.Substring(0, iStar);
+            return iSum == iExpected;
+        }
     }
 }
